Every time a fixed data header is parsed, the three-letter manufacturer text is built straight away, costing a character array and a string per telegram even when nobody looks at the manufacturer. On a busy receiver that mostly cares about ident numbers or medium, this is pure garbage collector load. Parsing a header should not allocate anything for the manufacturer; the text should only cost something when it is first read, and further reads should be free. The values returned, assigning the property by hand, and the static manufacturer lookup used by other headers must all behave as today.

Parse runs once for each telegram with a variable data structure, so whatever it allocates is multiplied by the traffic. The line that stands out is the assignment of Manufacturer from GetManufacturerId. The fields next to it, Version, Medium and AccessNumber, are plain byte reads and casts, while the manufacturer goes through a new char array and a new string. The telegram class owns one header, parses it from the raw data, and hands the manufacturer out through a property of its own, so whether the text is ever wanted is only known later.

The cause is that two jobs are tied together in GetManufacturerId: reading two bytes from the buffer, which is cheap and has to happen during parsing, and turning the resulting 16-bit code into letters, which is the costly part and can wait. I separate them. Parse keeps the code as a number, and the Manufacturer getter does the decoding the first time somebody asks, then keeps the string for later reads.

Remembering the last string inside the header and reusing it when the same code arrives again would help little, because each telegram has its own header and probably parses it only once. A static table of known codes would help across telegrams, but it brings shared state, locking and a question of growth when damaged frames carry random codes. Deferring the work needs none of that. It also avoids holding on to the input list: I copy the code out during Parse, so a receive buffer that is refilled afterwards cannot change what the header reports.

Take the bytes 0x43 0x04 at the manufacturer position. The code is 0x0443, and both the present and the new lines give "ABC". Today the array and the string exist as soon as Parse has passed that field. Afterwards Parse stores just 0x0443, the first read of Manufacturer builds "ABC", and a second read returns the same string object. Two zero bytes give "@@@" either way, since 64 is added to each five-bit group; code zero is therefore a real value and must not be taken to mean that nothing has been parsed.

That is why I use a separate boolean rather than a special code value. The property is publicly settable, and someone may assign null; today null comes back, and it has to stay that way even after a parse. The setter clears the boolean, so an assigned value always wins over an earlier code. Parse does the opposite: it sets the boolean and drops the old string, so parsing a second telegram into the same header cannot return stale text.

A getter that writes deserves a moment of thought, because several threads may read a header once it is parsed. Reading never touches the boolean or the code; it only moves the string field from null to the decoded text, and it works on a local copy. Two simultaneous first readers may each decode, but both get equal text. Clearing the boolean from within the getter would have been shorter to reason about at first sight, yet it could let another thread see the cleared boolean before the string.

Short input must fail at the same moment as now. The two bytes are still indexed inside Parse, after IdentNumber and before Version, and the read completes before any manufacturer field is assigned, so a failed read leaves the previous manufacturer in place. GetManufacturerId keeps its signature and its result. The other headers that call it still get their text at once and pay the same cost as before, which is fine, as they ask for the text explicitly.

Tests should pin the decoded text after Parse, including the zero code, and that two reads return the same reference. They should also cover parsing twice with different codes, assigning a value and then null after a parse, and a buffer overwritten between Parse and the first read. A buffer that ends after the first manufacturer byte should still throw from Parse itself, not from the property.

@@ -10,6 +10,13 @@
     /// </summary>
     public class FixedDataHeader
     {
+        // Raw manufacturer code of the last parsed header. Only valid if manufacturerFromCode is set.
+        private UInt16 manufacturerCode;
+        // True after parsing, false as soon as the manufacturer has been assigned directly.
+        private bool manufacturerFromCode;
+        // Assigned or already decoded manufacturer. Null after parsing until the first read.
+        private string manufacturer;
+
         /// <summary>
         /// Gets or sets the ident number (card serialnumber).
         /// </summary>
@@ -19,7 +26,24 @@
         /// Gets or sets the manufacturer code.
         /// </summary>
         /// <value>The manufacturer code.</value>
-        public string Manufacturer { get; set; }
+        public string Manufacturer
+        {
+            get
+            {
+                string text = manufacturer;
+                if (text == null && manufacturerFromCode)
+                {
+                    text = DecodeManufacturer(manufacturerCode);
+                    manufacturer = text;
+                }
+                return text;
+            }
+            set
+            {
+                manufacturerFromCode = false;
+                manufacturer = value;
+            }
+        }
         /// <summary>
         /// Gets or sets the manufacturer specific LSB of the Version Code.
         /// </summary>
@@ -68,7 +92,22 @@
         /// <returns>The Manufacturer Code in a 2 Byte writing</returns>
         public static string GetManufacturerId(IList<Byte> input, int start)
         {
-            var manuId = (UInt16)(input[start] | (input[start + 1] << 8));
+            return DecodeManufacturer(ReadManufacturerCode(input, start));
+        }
+
+        /// <summary>
+        /// Reads the raw 2 byte manufacturer code without decoding it.
+        /// </summary>
+        private static UInt16 ReadManufacturerCode(IList<byte> input, int start)
+        {
+            return (UInt16)(input[start] | (input[start + 1] << 8));
+        }
+
+        /// <summary>
+        /// Decodes the raw manufacturer code into its three letters.
+        /// </summary>
+        private static string DecodeManufacturer(UInt16 manuId)
+        {
             string manufacturer = new String(new Char[] { 
                 (Char)(((manuId & 0x7C00) >> 10) + 64), 
                 (Char)(((manuId & 0x03E0) >> 5) + 64), 
@@ -85,7 +124,10 @@
         public int Parse(IList<byte> input, int start)
         {
             IdentNumber = BcdConversion.BcdToUInt(input, start, 4);
-            Manufacturer = GetManufacturerId(input, start + 4);
+            // Keep the raw code only, the text is decoded when it is first read.
+            manufacturerCode = ReadManufacturerCode(input, start + 4);
+            manufacturer = null;
+            manufacturerFromCode = true;
             Version = input[start + 6];
             Medium = (MBusMedium)input[start + 7];
             AccessNumber = input[start + 8];
